The launcher only renews the login ticket when the shim signals for one. Every ticket it publishes carries a TTL, but the feed itself ignores that TTL. If the shim asks late or never asks, the published ticket simply runs out while the game is still running.

The feed should renew on its own before the current ticket lapses, using the account token the shim has already written. When that renewal fails, it should try again at a sensible pace, not on every pass, and stop once the ticket has expired. Shim-driven renewal and the dead-key handling must behave as they do now.

Today RunAsync is driven entirely by the shim. Each pass calls WaitAsync with the feed's token, and WaitAsync registers an infinite wait on the auto-reset event. The only ways out are a signal, which completes the task with true, or cancellation, which completes it with false. After a signal the loop reads the account token through CurrentToken, trades it with LauncherTicketAsync and calls Publish with the new ticket and its TTL.

Publish writes that TTL into the block as milliseconds, next to the issue tick. The launcher itself never looks at it again. A ticket published with ttlSeconds 300 is therefore left as it is for good unless the shim signals. If the shim only asks after the ticket has expired, or stops asking, the login block ends up holding an expired ticket, and nothing in the feed notices.

The fix that fits this file is to make the deadline part of what RunAsync waits for. The wait already runs on a RegisteredWaitHandle, and RegisterWaitForSingleObject takes a timeout, so no extra timer, thread or Task.Delay race is needed. WaitAsync will take a timeout in milliseconds and report why it ended, using a small private enum: Signal, Deadline or Cancelled. The old bool cannot carry three outcomes. Trying to tell a timeout apart from cancellation by reading the token afterwards would be fragile, because the timeout callback and the cancellation callback race.

A separate System.Threading.Timer that calls into the loop would be the other obvious route. It would need its own lifetime management and would run the renewal outside the loop, so two renewals could overlap. It would also need a way into Dispose. Folding the deadline into the one wait keeps every renewal on the single sequential loop, which is also where signal-driven renewals already happen.

Publish will record two tick values alongside what it writes: when the ticket lapses and when it is due for renewal. It uses Environment.TickCount64 so that, unlike the 32-bit tick written into the block, the values do not wrap. The renewal point is four fifths of the TTL.

For ttlSeconds 300 that gives a lapse at publish plus 300000 ms and a renewal at publish plus 240000 ms. When Publish is given a null ticket or a TTL of zero or less, both values are set to a sentinel meaning no renewal is scheduled. This covers Publish(null, 0) after signed_out or password_changed. The sentinel converts to Timeout.Infinite, so in those cases the loop waits exactly as it does today. Open also publishes through Publish, so the first ticket arms the deadline before RunAsync starts.

A helper turns the renewal deadline into the int that the registered wait accepts. The sentinel becomes Timeout.Infinite. Anything else is clamped between 0 and int.MaxValue, which guards against very long TTLs and against a deadline that has already passed. A timeout of 0 makes the wait report Deadline at once unless the event is already set, in which case it reports Signal. Either way the shim's request is never lost, because the auto-reset event stays set until a wait consumes it.

In the loop, Cancelled breaks out as false did before, and the game-exit check in front of it stays the same. A Deadline wake takes the same route as a signal: read the token, call the API, publish on success and log [LA-03].

Two things have to differ for a renewal the shim did not ask for. First, CurrentToken may return null because the shim has not written the response area yet. On a Deadline wake that is expected, so it should not log [LA-04], and it should not give up either. Second, a failed proactive call must not be retried on every pass. The deadline would still be in the past, so each 3-second Task.Delay would be followed by another immediate timeout and another API call, hammering the server while it is unreachable.

Both cases therefore go through a deferral helper. It moves the renewal deadline 30 seconds ahead if that point is still before the lapse. Otherwise it drops the deadline, and from then on only a shim signal can bring a new ticket.

With ttl 300 this plays out as follows. The first proactive attempt comes at 240 s. If it fails, the next comes at 270 s, which is before 300 s. If that fails too, the next candidate would be 300 s, which is not before the lapse, so the feed goes quiet and waits for the shim.

The signed_out and password_changed branch keeps calling _keyDead and Publish(null, 0), and that publish disarms renewal as well. Any other failure on a signal-driven pass still leaves the deadline untouched, as the comment there says of the ticket.

The state stays small and single-threaded. The deadline fields are written by Publish under the write lock and by the deferral helper on the loop. They are read only on the loop. Publish is reached only from Open, before the loop runs, and from the loop itself, so no extra synchronisation is needed.

Comments have to follow the new behaviour. The header currently says RunAsync disposes the feed when "a wait ends without a signal". That is no longer true, since a Deadline wake continues the loop, so the header should describe proactive renewal and the retry pace, and say disposal happens on game exit or cancellation. The comment in WaitAsync about an infinite timeout keeping timedOut false, the loop comment about a false signal, and the comment about other failures leaving the ticket in place all need the same care. Nothing the rest of the program calls changes: Open, RunAsync and Dispose keep their signatures, and the block layout and event naming stay exactly as Publish writes them now.

A test should publish a short TTL through a real named map, for example 5 seconds, and never signal. With a fake API that succeeds, it should show a second publication arriving at about 4 seconds, seen as the generation at 2052 moving from 4 to 6. With an API that reports unreachable, it should show attempts spaced by the retry interval and none after the lapse. A further check should confirm that a TTL of 0, or Publish(null, 0), leads to no calls at all until the event is signalled. The last case to pin down is a signal arriving while the deadline is already overdue: it should produce exactly one renewal, not two.

@@ -3,9 +3,11 @@
  * bytes, creates a randomly named auto-reset event and publishes the ticket this launch already
  * holds. RunAsync then waits on that event: each signal makes it read the account token from the
  * response area, trade it through the API for a fresh ticket and publish that into the login
- * block. Both areas use an odd/even generation counter, so neither side takes a half-written
- * record. RunAsync disposes the feed when the game exits, the token is cancelled or a wait ends
- * without a signal.
+ * block. The wait also ends on its own once four fifths of the published ticket's TTL has passed,
+ * so the feed renews the ticket before it lapses even when the shim never asks; a renewal of that
+ * kind that fails is tried again every 30 seconds while the ticket is still valid. Both areas use
+ * an odd/even generation counter, so neither side takes a half-written record. RunAsync disposes
+ * the feed when the game exits or its token is cancelled, which also cancels any wait in progress.
  */
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -32,6 +34,10 @@
     private const long LoginBlockOffset = 2048;
     private const long LoginGenerationOffset = 2052;
     private const long LoginActiveOffset = 2063;
+    // NoRenewal marks a deadline that is not scheduled; RenewRetryMs spaces renewals the shim did
+    // not ask for after one fails.
+    private const long NoRenewal = long.MaxValue;
+    private const long RenewRetryMs = 30_000;
 
     private readonly MemoryMappedFile _map;
     private readonly MemoryMappedViewAccessor _view;
@@ -50,6 +56,12 @@
     /// </summary>
     private uint _serial;
     private uint _seq = 2;
+    /// <summary>
+    /// Environment.TickCount64 values at which the published ticket is due for renewal and at
+    /// which it lapses. Both hold NoRenewal while no live ticket with a TTL is published.
+    /// </summary>
+    private long _renewAt = NoRenewal;
+    private long _expiresAt = NoRenewal;
 
     private LoginFeed(MemoryMappedFile map, MemoryMappedViewAccessor view, EventWaitHandle ev,
         string eventName, ApiClient api, string account, string key, byte world, Action<string> keyDead)
@@ -98,16 +110,25 @@
         {
             while (!gameExited.IsCompleted && !_cts.IsCancellationRequested)
             {
-                Task<bool> signal = WaitAsync(_event, _cts.Token);
-                // If the game exits first, the loop ends without reading a token; a false signal
-                // means the wait was cancelled.
-                if (await Task.WhenAny(signal, gameExited).ConfigureAwait(false) == gameExited) break;
-                if (!await signal.ConfigureAwait(false)) break;
+                Task<Wake> wake = WaitAsync(_event, MillisecondsToRenewal(), _cts.Token);
+                // If the game exits first, the loop ends without reading a token; Cancelled means
+                // the wait was cancelled, and Deadline means the ticket is due for renewal without
+                // the shim having asked.
+                if (await Task.WhenAny(wake, gameExited).ConfigureAwait(false) == gameExited) break;
+                Wake reason = await wake.ConfigureAwait(false);
+                if (reason == Wake.Cancelled) break;
+                bool proactive = reason == Wake.Deadline;
 
                 string? token = CurrentToken();
                 // A missing or unreadable token is logged, and the loop goes back to waiting
-                // instead of calling the API.
-                if (token is null) { AppLog.Write("[LA-04]"); continue; }
+                // instead of calling the API. On a renewal the shim did not ask for, it may simply
+                // not have written a token yet, so the renewal is pushed back without logging.
+                if (token is null)
+                {
+                    if (proactive) DeferRenewal();
+                    else AppLog.Write("[LA-04]");
+                    continue;
+                }
 
                 ApiClient.TicketResult r = await _api.LauncherTicketAsync(_key, token, _cts.Token)
                     .ConfigureAwait(false);
@@ -121,13 +142,18 @@
                 AppLog.Write(r.Error == "unreachable" ? "[LA-05]" : "[LA-04]");
                 // For these two errors the owner is told through _keyDead, and an empty ticket
                 // with zero TTL replaces the published one. Any other failure leaves the previous
-                // ticket in place.
+                // ticket in place; if the attempt was a renewal the shim did not ask for, it is
+                // pushed back rather than repeated on every pass.
                 if (r.Error is "signed_out" or "password_changed")
                 {
                     _keyDead(_account);
                     // The shim must not keep reusing a seat the server has already revoked.
                     Publish(null, 0);
                 }
+                else if (proactive)
+                {
+                    DeferRenewal();
+                }
                 await Task.Delay(TimeSpan.FromSeconds(3), _cts.Token).ConfigureAwait(false);
             }
         }
@@ -138,19 +164,38 @@
 
     // RegisteredWaitHandle rather than Task.Run per wait: a feed can hold its event open for the
     // length of a game, and tying a pool thread to that for every launch would waste it.
-    private static Task<bool> WaitAsync(WaitHandle handle, CancellationToken ct)
-    {
-        // With an infinite timeout, timedOut stays false, so a signal gives true and only
-        // cancellation gives false. RunContinuationsAsynchronously keeps the awaiting loop off the
-        // callback thread.
-        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    private static Task<Wake> WaitAsync(WaitHandle handle, int timeoutMs, CancellationToken ct)
+    {
+        // A signal gives Signal and an elapsed timeout gives Deadline; with Timeout.Infinite only a
+        // signal or cancellation can end the wait. RunContinuationsAsynchronously keeps the
+        // awaiting loop off the callback thread.
+        var tcs = new TaskCompletionSource<Wake>(TaskCreationOptions.RunContinuationsAsynchronously);
         var reg = ThreadPool.RegisterWaitForSingleObject(handle,
-            (_, timedOut) => tcs.TrySetResult(!timedOut), null, Timeout.Infinite, executeOnlyOnce: true);
-        var cancel = ct.Register(() => { reg.Unregister(null); tcs.TrySetResult(false); });
+            (_, timedOut) => tcs.TrySetResult(timedOut ? Wake.Deadline : Wake.Signal), null,
+            timeoutMs, executeOnlyOnce: true);
+        var cancel = ct.Register(() => { reg.Unregister(null); tcs.TrySetResult(Wake.Cancelled); });
         // Once the wait ends either way, both registrations are dropped, so the signals of a long
         // game don't pile them up on the feed's token.
         _ = tcs.Task.ContinueWith(_ => { cancel.Unregister(); reg.Unregister(null); }, TaskScheduler.Default);
         return tcs.Task;
+    }
+
+    private enum Wake { Signal, Deadline, Cancelled }
+
+    // Time left until the published ticket is due for renewal, clamped to what a registered wait
+    // accepts. An overdue deadline gives 0, so the wait times out at once unless the event is set.
+    private int MillisecondsToRenewal()
+    {
+        if (_renewAt == NoRenewal) return Timeout.Infinite;
+        return (int)Math.Clamp(_renewAt - Environment.TickCount64, 0, int.MaxValue);
+    }
+
+    // A renewal the shim did not ask for failed or had no token to trade: try again after
+    // RenewRetryMs if the ticket is still valid by then, otherwise leave it to the shim.
+    private void DeferRenewal()
+    {
+        long next = Environment.TickCount64 + RenewRetryMs;
+        _renewAt = next < _expiresAt ? next : NoRenewal;
     }
 
     private void Publish(string? ticket, int ttlSeconds)
@@ -179,6 +224,19 @@
             Thread.MemoryBarrier();
             _seq += 2;
             _view.Write(LoginGenerationOffset, _seq);
+            // A live ticket with a TTL is due for renewal once four fifths of it has passed; an
+            // empty ticket or a zero TTL leaves nothing to renew.
+            long now = Environment.TickCount64;
+            if (ticket is not null && ttlSeconds > 0)
+            {
+                long ttlMs = ttlSeconds * 1000L;
+                _expiresAt = now + ttlMs;
+                _renewAt = now + ttlMs * 4 / 5;
+            }
+            else
+            {
+                _renewAt = _expiresAt = NoRenewal;
+            }
             // The local copy holding the ticket is zeroed once it is in the map.
             Array.Clear(block);
         }
